The hit testing in the nodes selector is harder to follow than what it does. The same containment test is written out twice for rectangle selection, and click selection fills a list through nested conditions only for it to be copied into another list. It also gathers every polygon vertex and line end before knowing whether they are needed. Small redundancies sit nearby: a null check that decides nothing, duplicate removal done twice, and a summary promising 3D points. Please simplify this so each selection rule is stated once, with selected nodes, their order and the public members unchanged.

PerformHitTest does two jobs at once today. It decides whether the user drags a rectangle or clicks, and it also carries out the rectangle case inline by pushing into a shared mutable list called listOfPoints. The click case goes to a private method, whose result is turned into an array and pushed into that same list. To learn which points come out, I have to follow one list through two branches and then read a second method that keeps a list of its own.

The rectangle branch holds the plainest duplication. It filters the stored node locations by selectionRectangle.BoundingBoxData.IsInside, then filters the polygon and end points by exactly the same expression. The rule is simply that any candidate point inside the box counts, with stored nodes ahead of the rest. If somebody changes what inside means, they have to remember both lines, and nothing in the code would tell them they missed one.

The click branch has a different awkwardness. MyHitTestNodesInPointClickMode opens with an empty list, enters a block when the snapping result is not null, fills the list from stored nodes, and enters a second block when the list is still empty. The rule is three short steps: no snap gives nothing, a matching stored node wins, and otherwise the polygon and end points are searched. Nested conditions over one mutable list hide that order of preference.

I want PerformHitTest to keep only the choice of mode and the wrapping into NodeModel. Each mode then gets a private method that returns its points, GetPointsInRectangle and GetPointsAtClick. The two names sit side by side in one conditional expression, and the null rectangle remains the signal for click mode, just as it is now. Both methods return IList<Point>, the type the other point-returning methods here use, so the conditional needs no cast.

For the rectangle I join the two sources with Concat and filter once. Concat is a deliberate choice over Union. Today the two AddRange calls keep a point twice when a stored node sits on a shape corner, and the list handed to NodeModel.FromPoints contains both. Union would drop the second one. FromPoints may well collapse duplicates by itself, but I would have to check that, and a tidy-up has no need to rest on it.

A worked case shows this. Take a stored node at (0, 0), a shape with corners at (0, 0), (2, 0) and (10, 0), and a rectangle whose bounding box runs from (-1, -1) to (3, 1). The present lines collect (0, 0) from the stored node and then (0, 0) and (2, 0) from the corners, leaving out (10, 0). The new lines walk the joined sequence in the same order, apply the same test, and produce (0, 0), (0, 0), (2, 0). FromPoints therefore receives equal content in equal order.

For the click I use an early return for the missing snap, which removes one level of nesting. The stored nodes are then taken through GetCustomNodesPoints, which yields their locations, so the filter can compare a point directly where the present code filters nodes on Location and afterwards selects Location. The matches are the same, because the comparison still runs on the location of each node. If any are found they are returned, and if not the polygon and end points go through the same AreEqual test.

The same model serves for clicks. When the click snaps to a point whose 2D form is (0, 0), the stored node matches and both versions give a single (0, 0), without the corner that shares the place. When it snaps to (2, 0), no stored node matches and both fall back to the corner at (2, 0). When GetPointSnappingCoordinates returns null, both give an empty list, and FromPoints is still called with it as it is now.

One thing does move inside click mode. At present GetPolygonPoints runs before the snapping call, whatever the click turns out to hit. In my version it runs only once the stored nodes have failed to match. It only reads the model and builds a fresh list, so the result cannot depend on when it runs, provided the snapping provider does not alter the model, which it probably never does. A click that snaps to nothing, or lands on a stored node, then skips flattening all shapes and linear objects. I see that as a benefit of the clearer order and not as the aim.

GetPolygonPoints itself is one very long expression that ends in Union, then Distinct, then ToList. Union already yields each value once, including repeats within its first sequence, and it uses the same default equality that Distinct does. The second pass can never remove anything. Take a shape whose points are A, B, C, D, A and a line from C to E: Union alone gives A, B, C, D, E, and Distinct hands back those five unchanged. I drop it and name the two sources, so the last line reads as vertices joined with line ends. Order of first appearance is kept, since Union walks the shapes first and the linear objects second.

IsSupported checks that the item is not null and then that it is a NodeModel. The is operator already answers false for null, so the first half never changes the answer. Null gives false before and after, a NodeModel gives true, and any other object gives false. It is a tiny matter, but it is the same sort of noise as the second duplicate pass, and it suggests a special case that does not exist.

The summary on GetCustomNodesPoints says it returns the nodes as point3D, while the signature says IList<Point>, the 2D type used throughout the hit test. Both selection modes now draw their stored locations from that method, so a reader will be sent to it more often, and the wrong description would mislead them. I correct the summary and have the returns text mention model order, because stored nodes coming out in that order is something the hit test result carries along.

I considered passing a predicate into one shared search method, so that rectangle and click would become the same call with a different test. The two modes do not combine their sources alike, though: the rectangle takes both, while the click takes the second only when the first is empty. A shared method would need a switch for that difference and would end up less clear than two short methods. I also leave the two AreEqual filters in the click method written out, since they sit next to each other and the fallback reads well in plain sight. The one typing detail to watch is that FromPoints now gets an IList<Point> where it was given a List<Point>. It probably accepts any collection of points, and the compiler settles that at once.

Tests should pin the behaviour that a rewrite could quietly bend. For the rectangle, that is stored nodes coming before polygon and end points, and points outside the box being left out. For the click, it is a stored node taking precedence over a corner at the same place, the fallback when no stored node matches, and an empty result when nothing snaps. For GetPolygonPoints, a corner shared with a line end should appear once, in the position of the corner, and IsSupported should give false for null. All of these should hold on the present code too, which makes them a fair guard for the rewrite.

@@ -70,33 +70,22 @@
 		/// <inheritdoc />
 		public override bool IsSupported(object item)
 		{
-			return item != null && item is NodeModel;
+			return item is NodeModel;
 		}
 
 		/// <inheritdoc />
 		public override IReadOnlyList<object> PerformHitTest(bool useSelectionRectangle, Point3D? startPoint, Point3D endPoint)
 		{
-			var listOfPoints = new List<Point>();
 			PolygonData selectionRectangle = CreateSelectionRectangle(useSelectionRectangle, startPoint, endPoint);
-			IList<Point> polygonsVertices = GetPolygonPoints();
 
-			// A null rectangle means click mode, which the else branch handles.
-			if (selectionRectangle != null)
-			{
-				// Rectangle mode tests each point against the rectangle's bounding box: stored
-				// node locations first, then polygon and end points.
-				listOfPoints.AddRange(GetCustomNodesPoints().Where(item => selectionRectangle.BoundingBoxData.IsInside(item)));
-				listOfPoints.AddRange(polygonsVertices.Where(item => selectionRectangle.BoundingBoxData.IsInside(item)));
-			}
-			else
-			{
-				IList<Point> polygonNodesSnappingPoints = MyHitTestNodesInPointClickMode(endPoint, polygonsVertices);
-				listOfPoints.AddRange(polygonNodesSnappingPoints.ToArray());
-			}
+			// A null rectangle means click mode.
+			IList<Point> points = selectionRectangle != null
+				? GetPointsInRectangle(selectionRectangle)
+				: GetPointsAtClick(endPoint);
 
 			// Every collected point, whatever its source, is turned into a NodeModel here, so the
 			// result holds NodeModels only.
-			return NodeModel.FromPoints(listOfPoints, UndoManager).ToList().AsReadOnly();
+			return NodeModel.FromPoints(points, UndoManager).ToList().AsReadOnly();
 		}
 
 		/// <inheritdoc />
@@ -112,10 +101,10 @@
 		}
 
 		/// <summary>
-		///  Gets the custom nodes as point3D.
+		///  Gets the locations of the custom nodes as 2D points.
 		/// </summary>
 		/// <returns>
-		///  The points.
+		///  The location of each node stored in the main model, in model order.
 		/// </returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		public IList<Point> GetCustomNodesPoints()
@@ -131,10 +120,12 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		public IList<Point> GetPolygonPoints()
 		{
-			// Flattens the 2D points of every polygon of every shape, adds each linear object's
-			// start and end points, then removes duplicates. For example, a shape corner that is
-			// also a line's start point appears once.
-			return this.ProjectContext.MainModel.Shapes.SelectMany(item => item.Polygons.SelectMany(polygon => polygon.Points2D)).Union(this.ProjectContext.MainModel.LinearObjects.SelectMany(item => new[] { item.StartPoint, item.EndPoint })).Distinct().ToList();
+			var shapeVertices = ProjectContext.MainModel.Shapes.SelectMany(item => item.Polygons.SelectMany(polygon => polygon.Points2D));
+			var linearObjectEnds = ProjectContext.MainModel.LinearObjects.SelectMany(item => new[] { item.StartPoint, item.EndPoint });
+
+			// Union removes duplicates within each source as well as between the two. For example,
+			// a shape corner that is also a line's start point appears once.
+			return shapeVertices.Union(linearObjectEnds).ToList();
 		}
 
 		#endregion
@@ -142,28 +133,41 @@
 		#region Private Members
 
 		/// <summary>
+		/// Returns the points inside the rectangle's bounding box: stored node locations first, then
+		/// polygon and end points. A point found in both sources is returned twice.
+		/// </summary>
+		private IList<Point> GetPointsInRectangle(PolygonData selectionRectangle)
+		{
+			return GetCustomNodesPoints()
+				.Concat(GetPolygonPoints())
+				.Where(item => selectionRectangle.BoundingBoxData.IsInside(item))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Snaps the click within the provider's maximum distance and returns stored node locations
 		/// equal to the snapped point. Polygon and end points are searched only when no stored node
 		/// matches. When nothing snaps, the list is empty.
 		/// </summary>
-		private IList<Point> MyHitTestNodesInPointClickMode(Point3D endPoint, IList<Point> polygonsVertices)
+		private IList<Point> GetPointsAtClick(Point3D clickPoint)
 		{
-			var polygonsSnappingPoints = this.SnappingProvider.GetPointSnappingCoordinates(endPoint, SnappingProvider.MaxDistance);
-			var polygonNodesSnappingPoints = new List<Point>();
+			var snappedPoint = SnappingProvider.GetPointSnappingCoordinates(clickPoint, SnappingProvider.MaxDistance);
 
-			if (polygonsSnappingPoints != null)
+			if (snappedPoint == null)
 			{
-				// All comparisons below use this 2D form of the snapped point.
-				var logicalSearchPoint = PointsConverter.ToPoint2D(polygonsSnappingPoints.Value);
-				polygonNodesSnappingPoints.AddRange(this.ProjectContext.MainModel.Nodes.Where(item => PointsConverter.AreEqual(item.Location, logicalSearchPoint)).Select(item => item.Location));
-
-				if (!polygonNodesSnappingPoints.Any())
-				{
-					polygonNodesSnappingPoints.AddRange(polygonsVertices.Where(item => PointsConverter.AreEqual(item, logicalSearchPoint)));
-				}
+				return new List<Point>();
 			}
 
-			return polygonNodesSnappingPoints;
+			// All comparisons below use this 2D form of the snapped point.
+			var logicalSearchPoint = PointsConverter.ToPoint2D(snappedPoint.Value);
+			var storedNodesPoints = GetCustomNodesPoints().Where(item => PointsConverter.AreEqual(item, logicalSearchPoint)).ToList();
+
+			if (storedNodesPoints.Any())
+			{
+				return storedNodesPoints;
+			}
+
+			return GetPolygonPoints().Where(item => PointsConverter.AreEqual(item, logicalSearchPoint)).ToList();
 		}
 		#endregion
 	}
